Building the round's scene fails quietly when its inputs are off. If BallAndGoal ever runs after Squads, PlayerCoin gets no coin-fly prefab and nothing says so. Empty or misnamed CharacterData and CelebData assets leave the player without heads or celebration clips. A canvas without a UIManager only shows up later as a bare null reference. A renamed tutorial step silently moves the NEW_SHOOTING_PART2 button onto a stray object. Each of these should leave a clear message in the console that names the cause, without changing how a correctly set-up scene is built.

The header comment already spells out the most dangerous trap in this file. BallAndGoal stores the CoinFly prefab in the static coinFly field, and Squads hands that field to PlayerCoin. If the order in Round is ever swapped, Set receives null, records the field as left empty, and Fill keeps it null. The comment explains the consequence, but nothing at run time reports it. Someone who reorders Round, or who calls Squads on its own from a test, gets a player whose coin never flies, and there is no hint why. I want Squads to check coinFly just before it adds PlayerCoin. When the field is null, it should log an error that names the field, names the component that loses it, and states the required order. The player prefab goes along as the context object, so clicking the log entry selects it.

I log rather than throw on purpose. Today a null coinFly does not stop the build. Throwing would change what callers get and could break a test scene that never needs coins. Debug.LogError keeps the build going exactly as before and still makes the problem impossible to miss. Under the Unity test runner, an unexpected error log also fails the test. That is the behaviour I want for a wiring mistake.

Squads also loads its data from Resources and trusts it completely. The celebration clips come from every CelebData under "Data/Celeb Data", with Celebrate_Cup appended. The heads come from every CharacterData under "Data/Character Data", named by modelName. An empty folder gives an animator with only the cup clip and a Heads object with only the two allies, and both happen silently. I want to load each set into a local array once, so I can count it, and warn when it is empty. Any entry with a null or empty name gets its own warning that carries the asset's name and uses the asset as context. For CelebData that means an empty animName, which yields a clip with an empty name. For CharacterData it means an empty modelName.

Heads has one more quiet failure. Go finds an existing child before it makes one: Points relies on that to reuse P0, P1 and so on, and TutorialSteps relies on it to find a step. So two CharacterData with the same modelName probably end up sharing a single inactive head object. Linq is already imported, so grouping the loaded array by modelName and warning once for each group larger than one is cheap and needs no new import. Take two characters both named "Striker" as an example. Today they produce one child called Striker and no message. Afterwards, they produce the same child plus the warning "2 CharacterData share modelName 'Striker'".

Screens starts with Canvas.GetComponent<UIManager>(), and its comment says a UIManager is expected there because the end-stage IV is wired into it below. When that component is missing, ui is null. The first use of it then fails with a NullReferenceException that says nothing about the canvas. I want to log an error that names the canvas right after the lookup, with the canvas as context. After that the code carries on to the same failure as today. The exception type does not change, but the console now shows the cause one line above it. I also correct the comment so it says the error comes first.

TutorialSteps has a subtler dependency. The button for Canvas/Tutorial/NEW_SHOOTING_PART2 lands on the step object only if a TUTORIAL_STEPS value with that exact name sits below COUNT. If the step is renamed or placed after COUNT, Go makes a fresh inactive object instead. The button then sits on something that is not in the TutorialStep array and that no step ever shows. The steps array is already built from the enum names through Go(t, n, false), so each object's name is probably the enum name. Checking steps for that name is enough, and a warning with t as context explains the mismatch. The comment above the Button call gets a clause for that case.

I considered checking the order inside Round itself, for example by asserting after BallAndGoal that coinFly is set. The gap is in Squads, though, since it is the method that consumes the field. A check there also covers a Squads call made from anywhere else. For the same reason, each check lives next to the line that depends on the value, not in a summary pass at the end of Round.

Every message starts with "Scene." and the method name, so a search of the log finds them together. None of the new code changes an argument passed to Add, Set or Button, and none reorders any of those calls. A correctly set-up scene builds the same objects with the same fields and logs nothing new. The first comment block in the file also needs to mention that Squads now reports the empty coinFly and that Screens reports a missing UIManager, since both comments describe those failures.

Two edge cases remain. A null modelName goes into GroupBy as a null key, which Linq accepts. That group can trigger both the empty-name warning and the duplicate warning, which is acceptable because both are true. The context arguments are UnityEngine.Object instances, since Resources.LoadAll only returns such objects, so .name and the two-argument Debug overloads are valid.

A test should build the round with BallAndGoal skipped and expect the coinFly error through LogAssert. It should also build a normal round and assert that no warnings or errors are logged. A third case should put the canvas in place without a UIManager and expect the error line before the NullReferenceException.

@@ -3,8 +3,10 @@
  * camera, then calls Pitch, BallAndGoal, Squads, the stage manager, Hud, Screens and TutorialSteps
  * in that order. BallAndGoal must run before Squads because it stores the CoinFly prefab in
  * coinFly, which Squads hands to PlayerCoin. Run the other way, Set would receive null and record
- * the field as left empty, and Fill would keep it null. The player, enemy and item prefabs are
- * built here and passed to their managers.
+ * the field as left empty, and Fill would keep it null; Squads logs an error naming the field when
+ * that happens. Screens likewise logs an error when the canvas has no UIManager, and Squads and
+ * TutorialSteps warn about missing, unnamed or clashing data. The player, enemy and item prefabs
+ * are built here and passed to their managers.
  */
 using System.Linq;
 using UnityEngine;
@@ -153,7 +155,12 @@
         // the celebrations (the cup's and each CelebData's) call the screenshot a second in, through the model's AnimEventTrigger
         GameObject model = Go(player, "Model");
         Add<AnimEventTrigger>(model);
-        var celebrations = new RuntimeAnimatorController { animationClips = Resources.LoadAll<CelebData>("Data/Celeb Data").Select(c => c.animName).Append("Celebrate_Cup")
+        CelebData[] celebs = Resources.LoadAll<CelebData>("Data/Celeb Data");
+        if (celebs.Length == 0)
+            Debug.LogWarning("Scene.Squads: no CelebData found in Resources/Data/Celeb Data; the player's animator only gets Celebrate_Cup.");
+        foreach (CelebData c in celebs.Where(c => string.IsNullOrEmpty(c.animName)))
+            Debug.LogWarning("Scene.Squads: CelebData '" + c.name + "' has no animName, so its celebration clip gets an empty name.", c);
+        var celebrations = new RuntimeAnimatorController { animationClips = celebs.Select(c => c.animName).Append("Celebrate_Cup")
             .Select(n => new AnimationClip { name = n, events = new[] { new AnimationEvent { time = 1f, functionName = "TriggerScreenShotWhenCelebratation" } } }).ToArray() };
         Add<PlayerController>(player, "animator", Add<Animator>(model, "runtimeAnimatorController", celebrations), "ballPointLeft", Go(player, "BallPointLeft").At(-1.5f, 0.5f, 0.5f).transform,
             "ballPointRight", Go(player, "BallPointRight").At(1.5f, 0.5f, 0.5f).transform, "markingPointLeft", Go(player, "MarkingPointLeft").At(-2, 0, 1.5f).transform,
@@ -161,11 +168,23 @@
             "playerInOutSpeed", 15f, "playerRunSpeedInShootPhase", 5f);
         GameObject heads = Go(player, "Heads");
         // One inactive head per CharacterData under Heads, named by its modelName.
-        foreach (CharacterData c in Resources.LoadAll<CharacterData>("Data/Character Data")) Go(heads, c.modelName, false);
+        CharacterData[] characters = Resources.LoadAll<CharacterData>("Data/Character Data");
+        if (characters.Length == 0)
+            Debug.LogWarning("Scene.Squads: no CharacterData found in Resources/Data/Character Data; Heads only gets the allies.");
+        foreach (var g in characters.GroupBy(c => c.modelName).Where(g => g.Count() > 1))
+            Debug.LogWarning("Scene.Squads: " + g.Count() + " CharacterData share modelName '" + g.Key + "'; they get one head object between them.");
+        foreach (CharacterData c in characters)
+        {
+            if (string.IsNullOrEmpty(c.modelName))
+                Debug.LogWarning("Scene.Squads: CharacterData '" + c.name + "' has no modelName, so its head gets no usable name.", c);
+            Go(heads, c.modelName, false);
+        }
         Add<PlayerAppearance>(player, "kitRenderer", Part(Go(player, "Kit"), typeof(SkinnedMeshRenderer)), "heads", heads.transform,
             "ally1", Go(heads, "Ally1", false), "ally2", Go(heads, "Ally2", false), "VFX_SuperMode", Go(player, "VFX_SuperMode", false),
             "shadow", Add<ShadowComponent>(Go(player, "Shadow")));
         GameObject headCoin = Go(player, "HeadCoin").At(0, 4, 0);
+        if (coinFly == null)
+            Debug.LogError("Scene.Squads: coinFly is null, so PlayerCoin.vfxCoinFly is left empty; BallAndGoal must run before Squads.", player);
         Add<PlayerCoin>(player, "headCoin", headCoin.transform, "coinAnimator", Add<Animator>(headCoin), "coinDuration", 1.5f, "vfxCoinFly", coinFly);
         Add<PlayerEnemyDetector>(WithCollider<SphereCollider>(Go(player, "EnemyDetector"), "isTrigger", true, "radius", 1.5f));
         Add<CameraPoint>(Go(player, "Cam Point").At(0, 6, -10));
@@ -239,8 +258,11 @@
     // revive (rewarded ad), result, and the end-of-stage ad the UIManager shows after a revived stage
     static void Screens()
     {
-        // Expects a UIManager already on the canvas; the end-stage IV is wired into it below.
+        // Expects a UIManager already on the canvas; the end-stage IV is wired into it below. Without
+        // one, an error naming the canvas is logged before that wiring fails.
         UIManager ui = Canvas.GetComponent<UIManager>();
+        if (ui == null)
+            Debug.LogError("Scene.Screens: no UIManager on " + Canvas.name + "; the end-stage IV cannot be wired into it.", Canvas);
         // The reward listeners run in the order given: revive, hide the revive menu, then show the
         // action menu.
         EnterSectionIV revive = Add<EnterSectionIV>(MenuRevive, "adsLocation", AdsLocation.ENTER_SECTION_REVIVE_DOUBLE_ONCE,
@@ -281,7 +303,9 @@
         GameObject[] steps = System.Enum.GetNames(typeof(TutorialManager.TUTORIAL_STEPS)).Take((int)TutorialManager.TUTORIAL_STEPS.COUNT)
             .Select(n => { GameObject s = Go(t, n, false); Add<Animator>(s); return s; }).ToArray();
         // When a step has this name, Go finds that step object, keeps it inactive and puts this
-        // button on it.
+        // button on it. When none has, a warning says so and the button goes on a separate object.
+        if (!steps.Any(s => s.name == "NEW_SHOOTING_PART2"))
+            Debug.LogWarning("Scene.TutorialSteps: no TUTORIAL_STEPS value NEW_SHOOTING_PART2 below COUNT; its button goes on an object outside TutorialStep.", t);
         Button("Canvas/Tutorial/NEW_SHOOTING_PART2", tm.OnTouchToScreen, false);
         Set(tm, "TutorialStep", steps);
         Button touch = Button("Canvas/Tutorial/TouchPanel", tm.OnTouchToScreen, false);
